The chat DTOs say that tool results point back to their calls by id, and that a message may hold plain text, typed parts or both. Nothing in this file reads that structure, so every consumer walks Content, Contents and ToolCallId its own way. The server stand-in already flattens text by hand, and nothing checks whether a call was ever answered or whether a result answers a call that never happened. The shared contract should offer one way to read a message's text, calls and results, and to report broken call/result links in a request. It should report problems, not reject them, and must not change the JSON shape.

Today every class here is a plain bag of auto-properties. ChatMessageDto has Content, Contents and ToolCallId. ContentPartDto carries optional Text, ToolCall and ToolResult next to a free-form Type. ToolResultDto.CallId is documented as matching the Id of a ToolCallDto. The doc comments admit the gaps openly: nothing stops both Content and Contents from being set, and nothing enforces which payload goes with Type. The header promises that tool results point back to their calls by id, but nothing in the shared assembly acts on that promise.

The cost shows up in the consumers. The backend stand-in builds a message's text as Content if it is set, and otherwise joins the Text of every part with a newline. The client maps an incoming DTO by returning Content when Contents is null or empty, and otherwise loops over the parts. Each side keeps its own traversal. If a third consumer appears, it has to rediscover the same rules. Nobody checks the call/result linkage at all, even though a conversation with a dangling tool call or a stray result is the likeliest malformed request this contract can carry.

I want the reading logic to live next to the data, in the shared project both sides already reference. On ChatMessageDto I will add GetText, GetToolCalls and GetToolResults. On ChatCompletionRequest I will add FindUnansweredToolCallIds and FindOrphanedToolResultIds. GetText copies the stand-in's rule exactly: Content when it is non-null, otherwise the non-null part texts joined with "\n". That means the stand-in could switch to it later without any change in output. I am not touching the callers in this change.

These have to be methods, not computed properties. System.Text.Json serialises public get-only properties by default. A property such as a Text or UnansweredToolCallIds getter would start appearing in every request and response body, and that changes the wire format the server relies on. Methods are ignored by the serializer, so the JSON stays byte-for-byte what it is now. For the same reason I add no new settable state.

I am also choosing to report rather than throw. A Validate method that raises on the first broken link looks tempting, but it would force a policy on both sides. The client may want to send a conversation whose last tool call is still pending, because that is exactly the moment a call is unanswered. So the request helpers return lists of ids, and each caller decides what counts as an error.

I deliberately do not key anything off ContentPartDto.Type. Its values are free strings and nothing here pins which literals the client and server exchange. Guessing at them would bake a wire convention into the shared contract that may not match what is sent. The helpers look only at which payload is non-null. A part that carries both a ToolCall and a ToolResult is read as both, with the call first. I will amend the Type comment to say the helpers ignore it, so the remark that nothing enforces the pairing stays accurate.

Link checking needs order, because ToolCallId is documented as pointing at an earlier call. So I will do a single ordered walk over Messages and, within each message, over its parts. A private WalkToolLinks keeps a set of call ids seen so far and an ordered list of calls still pending. A ToolCall whose Id is new goes into both. A result can be a ToolResult part's CallId, or the message's own ToolCallId, which is checked after that message's parts. If the result's id is pending, it is removed from the pending list. If the id was never seen, it is recorded as orphaned, once. If the id was seen and has already been answered, nothing happens. After the walk, whatever is still pending is unanswered. Both public methods call the same walk and keep the list they need, so their views can never disagree.

Here is a concrete case. Take an assistant message whose Contents hold ToolCall parts with Id "c1" and "c2", then a message with ToolCallId "c1", then a message with ToolCallId "c9". Today nothing in the contract says anything about this conversation. With the change, FindUnansweredToolCallIds returns ["c2"] and FindOrphanedToolResultIds returns ["c9"].

For text, take a message with Content null and Contents holding Text "a", then a ToolCall part, then Text "b". GetText returns "a\nb", which is what the stand-in computes by hand now. If Content is "x", GetText returns "x" whatever the parts hold. If Content is the empty string, it still wins, because the rule tests for null and not for emptiness, exactly like the ?? the stand-in uses.

There are several edge cases to settle. A call id repeated in a later message counts as the same call. It is neither pending twice nor reported twice, and I will say so on ToolCallDto.Id. A message that answers a call through ToolCallId and also through a ToolResult part for the same id is answered once, and the second reference is silently accepted. A result that comes before its call is orphaned, and the call that follows is unanswered unless something later answers it, so the same id can show up in both lists. That is correct under the "earlier" wording. Lists come back in order of first appearance, which keeps results deterministic. Contents may be null, so the walks treat a null list as empty. I am not adding guards against null entries inside Messages or Contents. The rest of this contract and its consumers already assume none, and that is a separate concern.

The comments need mending alongside the code. The header gains a sentence about the helpers and that they report rather than throw. The Content/Contents note explains how GetText resolves the two. The ToolCallId note says the link checks treat it as an answer. The ToolResultDto CallId note points at the orphan check. The existing statements all remain true, so I only extend them.

Tests should pin the two examples above. They should also cover a result before its call, showing the id in both lists. They should cover a duplicate call id answered once, which gives an empty unanswered list, and a double answer, which gives no orphan. For GetText they should cover Content winning over parts, Content "" winning, and a message with no text parts at all, which yields the empty string. Finally, a round-trip through the serializer should show that no new members appear in the JSON for a request or a message.

@@ -3,7 +3,10 @@
  * a list of messages and optional tuning through the tier, the options, and file extensions; a
  * response returns one message with optional usage. A message holds plain text in Content, typed
  * parts in Contents, or both, and each part can carry text, a tool call or a tool result. Tool
- * results point back to their calls by id.
+ * results point back to their calls by id. Helper methods on the message and the request read
+ * these shapes the same way on both sides: a message's text, the calls and results it carries,
+ * and which calls have no result or which results have no earlier call. They report, never throw,
+ * and being methods they add nothing to the serialized shape.
  */
 namespace ObtaRix.Shared.Api;
 
@@ -25,6 +28,50 @@
     /// Optional file extensions for context (e.g. ["cs", "csproj"]).
     /// </summary>
     public List<string>? FileExtensions { get; set; }
+
+    /// <summary>
+    /// Ids of tool calls in Messages that no later result answers, in the order the calls appear.
+    /// A result counts whether it is a ToolResultDto part or a message's ToolCallId.
+    /// </summary>
+    public List<string> FindUnansweredToolCallIds()
+    {
+        var unanswered = new List<string>();
+        WalkToolLinks(unanswered, new List<string>());
+        return unanswered;
+    }
+
+    /// <summary>
+    /// Result ids that point at no tool call made earlier in Messages, in the order they appear.
+    /// </summary>
+    public List<string> FindOrphanedToolResultIds()
+    {
+        var orphaned = new List<string>();
+        WalkToolLinks(new List<string>(), orphaned);
+        return orphaned;
+    }
+
+    private void WalkToolLinks(List<string> unanswered, List<string> orphaned)
+    {
+        var seen = new HashSet<string>();
+        foreach (var message in Messages)
+        {
+            foreach (var part in message.Contents ?? new List<ContentPartDto>())
+            {
+                if (part.ToolCall != null && seen.Add(part.ToolCall.Id))
+                    unanswered.Add(part.ToolCall.Id);
+                if (part.ToolResult != null)
+                    Answer(part.ToolResult.CallId, seen, unanswered, orphaned);
+            }
+            if (message.ToolCallId != null)
+                Answer(message.ToolCallId, seen, unanswered, orphaned);
+        }
+    }
+
+    private static void Answer(string callId, HashSet<string> seen, List<string> unanswered, List<string> orphaned)
+    {
+        if (!unanswered.Remove(callId) && !seen.Contains(callId) && !orphaned.Contains(callId))
+            orphaned.Add(callId);
+    }
 }
 
 // ---------------------------------------------------------------------------
@@ -63,19 +110,60 @@
     public string? Content { get; set; }
     /// <summary>
     /// Nothing here stops both Content and Contents from being set, or requires either.
+    /// GetText prefers Content when it is not null and otherwise joins the text parts.
     /// </summary>
     public List<ContentPartDto>? Contents { get; set; }
     /// <summary>
-    /// Links this message to the Id of an earlier ToolCallDto.
+    /// Links this message to the Id of an earlier ToolCallDto. The request's tool-link checks
+    /// count it as an answer to that call, alongside ToolResultDto parts.
     /// </summary>
     public string? ToolCallId { get; set; }
+
+    /// <summary>
+    /// Content when set, otherwise the Text of every part that has one, joined with "\n".
+    /// </summary>
+    public string GetText()
+    {
+        if (Content != null)
+            return Content;
+        var texts = new List<string>();
+        foreach (var part in Contents ?? new List<ContentPartDto>())
+        {
+            if (part.Text != null)
+                texts.Add(part.Text);
+        }
+        return string.Join("\n", texts);
+    }
+
+    public List<ToolCallDto> GetToolCalls()
+    {
+        var calls = new List<ToolCallDto>();
+        foreach (var part in Contents ?? new List<ContentPartDto>())
+        {
+            if (part.ToolCall != null)
+                calls.Add(part.ToolCall);
+        }
+        return calls;
+    }
+
+    public List<ToolResultDto> GetToolResults()
+    {
+        var results = new List<ToolResultDto>();
+        foreach (var part in Contents ?? new List<ContentPartDto>())
+        {
+            if (part.ToolResult != null)
+                results.Add(part.ToolResult);
+        }
+        return results;
+    }
 }
 
 public class ContentPartDto
 {
     /// <summary>
     /// Type is a free string, and nothing here enforces which of Text, ToolCall or ToolResult goes
-    /// with it.
+    /// with it. The helpers on ChatMessageDto and ChatCompletionRequest read whichever of them is
+    /// set and ignore Type.
     /// </summary>
     public required string Type { get; set; }
     public string? Text { get; set; }
@@ -85,6 +173,9 @@
 
 public class ToolCallDto
 {
+    /// <summary>
+    /// A repeated Id counts as the same call in the request's tool-link checks.
+    /// </summary>
     public required string Id { get; set; }
     public required string Name { get; set; }
     /// <summary>
@@ -96,7 +187,8 @@
 public class ToolResultDto
 {
     /// <summary>
-    /// Matches the Id of the ToolCallDto this result answers.
+    /// Matches the Id of the ToolCallDto this result answers. A CallId with no earlier call is
+    /// reported by ChatCompletionRequest.FindOrphanedToolResultIds.
     /// </summary>
     public required string CallId { get; set; }
     public string? Result { get; set; }
